On build index 27, each press of the sand-pick button turns on the mud highlighter for the current dig spot, but nothing ever turns the earlier ones off. By the fourth press every spot is lit, and the player cannot tell which one is current. Level designers need a per-instance choice: keep today's trail of lit spots, or light only the spot being dug now. Today's behaviour must stay the default so existing scenes and tests are unaffected. The file's header should also describe how the highlighters behave.

In SandPickBtnClick, the branch for Application.loadedLevel == 27 chooses one of four positions from pickPointCounter. Before it moves ExcuvatorPickControls there, it calls SetActive(true) on the matching highlighter: MudHighLighter1 on the first press, MudHighLighter2 on the second, MudHighLighter3 on the third, and MudHighLighter4 on the fourth press and every later one. None of these branches deactivates anything. The highlighters are only ever switched on, so they pile up.

Two presses on level 27 show the effect today. After the first press, MudHighLighter1 is active. After the second press, MudHighLighter1 and MudHighLighter2 are both active. Once the counter reaches four, all four are lit. Whether that suits the player depends on how the level is meant to read. A trail of finished spots is one reasonable design. A single marker on the spot the excavator has to dig now is another. The script allows only the first.

I want to expose this as an inspector option on the component, a public bool called keepPreviousMudHighLighters that defaults to true. When it is true, the click handler behaves exactly as it does now. When it is false, every highlighter is switched off just before the current one is switched on. The true default matters for two reasons. Scenes serialised before the field exists pick up the field initialiser value, so they keep their present look without anyone touching them. And the test harness that calls Wire on this component is probably only setting the GameObject references, so it keeps getting the same result it gets today.

One alternative the code invites is to always switch the previous highlighter off and drop the trail entirely. That would quietly change every existing level-27 scene, and it would override whatever the designer chose. Another is to deactivate only the one previous highlighter, such as MudHighLighter1 when moving to MudHighLighter2. That needs more bookkeeping and breaks when the counter saturates at four. Hiding all four and then showing the current one is simpler, and it stays correct whatever order the calls come in.

To keep the four branches from growing their own copies of the hide logic, I will add a small private helper, ShowMudHighLighter, that takes the highlighter to show. It checks the option, calls a second helper, HideMudHighLighters, when the option is off, and then activates the one it was given. Each branch then replaces its direct SetActive(true) call with a call to ShowMudHighLighter. The position and rotation assignments next to it stay exactly as they are, and so does the order of the statements in each branch. The highlighter still changes before the controls move.

HideMudHighLighters sets all four fields inactive. I will guard each field with a Unity null check. In other levels these highlighter fields are probably left unassigned in the inspector. The helpers are only reached from the level-27 branch, but a designer could still leave one of the four empty in a level-27 scene. A missing reference should not throw halfway through the click handler, because then ExcuvatorCarControls would stay on and SandPickBtn would stay visible. The guard in ShowMudHighLighter follows the same reasoning. Today a null highlighter in that branch would throw at SetActive, so the guard is slightly more forgiving than the present code. That only matters for a scene that is already broken.

The new option affects only the level-27 branch. The branch for build indices 8, 17 and 22 never touches the highlighters, and neither does the fallback else. Those paths stay exactly as they are. Start is unchanged too. I deliberately do not hide the highlighters there, because a scene may rely on one being lit before the first press as a hint, and the option only concerns what happens when the player advances.

Here is the saturating case with the option off. On the fifth press the counter is 5, so the else branch runs. ShowMudHighLighter hides all four, MudHighLighter4 included, and then shows MudHighLighter4 again. The visible result is that only the fourth spot is lit, which matches the controls being placed at ExcuvatorPickPos4. With the option on, the fifth press simply calls SetActive(true) on an object that is already active, as today.

Here is the earlier example with the option off. On the first press, ShowMudHighLighter(MudHighLighter1) hides all four and shows the first, so only MudHighLighter1 is active. On the second press, all four are hidden and MudHighLighter2 is shown, so MudHighLighter1 is now off. Compare today, where both stay on after the second press.

The file's header comment describes what the button does but not the highlighters. Since their behaviour now depends on a setting, I will add a sentence there. It will say that on build index 27 the highlighter for the chosen spot is turned on, and that earlier ones stay lit unless the option is cleared. The field itself gets a summary comment in the same style as the one on pickPointCounter.

No public name changes. SandPickBtnClick, the GameObject fields and the ExcuvatorTag trigger handling keep their signatures and behaviour, so the existing test row that names the tag, the button field and the count, and the Wire call, should behave as before. The new field is public only so the inspector can show it, and the two helpers are private.

A test should pin down both modes. With the default left alone, four simulated presses on a level-27 setup should leave all four highlighters active, which is the current behaviour. With keepPreviousMudHighLighters set to false, each press should leave exactly one highlighter active, the one matching the counter, and a fifth press should still leave only MudHighLighter4 active. A third case should leave MudHighLighter2 unassigned and check that the second press still hides SandPickBtn and ExcuvatorCarControls. Testing the level branch probably needs whatever scene-loading harness the mission tests already use for Application.loadedLevel, and that still has to be checked.

@@ -3,6 +3,9 @@
  * it switches from driving controls to pick controls. The pick controls are placed at a position
  * chosen by the loaded level and by how many presses this instance has handled. The button, the
  * driving controls and pickPoint are then hidden, and the shared control mode is set to 0.
+ * On build index 27 the mud highlighter for the chosen spot is also turned on. Highlighters from
+ * earlier presses stay lit unless keepPreviousMudHighLighters is cleared, in which case only the
+ * highlighter for the current spot is shown.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public GameObject MudHighLighter2;
     public GameObject MudHighLighter3;
     public GameObject MudHighLighter4;
+    /// <summary>
+    /// When true, highlighters turned on by earlier presses stay lit. When false, only the
+    /// highlighter for the spot chosen by the latest press is left active.
+    /// </summary>
+    public bool keepPreviousMudHighLighters = true;
     public GameObject ExcuvatorCarControls, ExcuvatorPickControls, ExcuvatorPickPos1, ExcuvatorPickPos2, ExcuvatorPickPos3, ExcuvatorPickPos4, pickPoint;
     /// <summary>
     /// Starts at 0 in Start and is incremented before use, so the first press counts as 1.
@@ -86,25 +94,25 @@
         {
             if (pickPointCounter == 1)
             {
-                MudHighLighter1.SetActive(true);
+                ShowMudHighLighter(MudHighLighter1);
                 ExcuvatorPickControls.transform.position = ExcuvatorPickPos1.transform.position;
                 ExcuvatorPickControls.transform.rotation = ExcuvatorPickPos1.transform.rotation;
             }
             else if(pickPointCounter == 2)
             {
-                MudHighLighter2.SetActive(true);
+                ShowMudHighLighter(MudHighLighter2);
                 ExcuvatorPickControls.transform.position = ExcuvatorPickPos2.transform.position;
                 ExcuvatorPickControls.transform.rotation = ExcuvatorPickPos2.transform.rotation;
             }
             else if(pickPointCounter == 3)
             {
-                MudHighLighter3.SetActive(true);
+                ShowMudHighLighter(MudHighLighter3);
                 ExcuvatorPickControls.transform.position = ExcuvatorPickPos3.transform.position;
                 ExcuvatorPickControls.transform.rotation = ExcuvatorPickPos3.transform.rotation;
             }
             else
             {
-                MudHighLighter4.SetActive(true);
+                ShowMudHighLighter(MudHighLighter4);
                 ExcuvatorPickControls.transform.position = ExcuvatorPickPos4.transform.position;
                 ExcuvatorPickControls.transform.rotation = ExcuvatorPickPos4.transform.rotation;
             }
@@ -121,4 +129,39 @@
         pickPoint.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Turns on the given highlighter, first hiding all of them when earlier ones are not kept.
+    /// </summary>
+    void ShowMudHighLighter(GameObject highLighter)
+    {
+        if (!keepPreviousMudHighLighters)
+        {
+            HideMudHighLighters();
+        }
+        if (highLighter != null)
+        {
+            highLighter.SetActive(true);
+        }
+    }
+
+    void HideMudHighLighters()
+    {
+        if (MudHighLighter1 != null)
+        {
+            MudHighLighter1.SetActive(false);
+        }
+        if (MudHighLighter2 != null)
+        {
+            MudHighLighter2.SetActive(false);
+        }
+        if (MudHighLighter3 != null)
+        {
+            MudHighLighter3.SetActive(false);
+        }
+        if (MudHighLighter4 != null)
+        {
+            MudHighLighter4.SetActive(false);
+        }
+    }
 }
